The motion control can only slide its picture along one straight line, from the position for the minimum value to the position for the maximum. Equipment that turns a corner, such as a cart on an L-shaped track, cannot be shown faithfully: the picture cuts across the background. Let a form author give intermediate positions that the picture passes in order, with travel along the whole route proportional to the value. The route should be visible in the form designer. Controls that set no intermediate positions must place the picture, and save their forms, exactly as today.

The control's position logic lives in DrawValue. It clamps the value into the range and interpolates X and Y separately between m_minPoint and m_maxPoint. Both axes use the same ratio, so the only shape the picture can follow is the segment between those two points. No property setting changes that: moving either end only tilts or stretches the same line.

A background with a bend in it therefore cannot be followed. Take a range of 0 to 100, MotionMinimum at (10,50) and MotionMaximum at (210,250), with a track that runs right and then down through (210,50). At value 25 the present lines give 10 + (int)(200 × 0.25) = 60 and 50 + (int)(200 × 0.25) = 100, so the picture sits at (60,100), off the track. At value 50 it is at (110,150), when it ought to be at the corner.

What I want is an ordered list of positions between the two ends. I make it a public property, MotionPath, holding an array of Point. MotionMinimum and MotionMaximum keep their meaning as the two ends of the route, so the new property holds only what lies between them. That way an existing form gains corners without restating its ends, and an empty array naturally means the old straight line.

The alternative I consider is attaching a value to each intermediate position, so that an author could say the corner is reached at 30. That is more flexible, but it needs a second array kept in step with the first, plus rules for values that are out of order. Proportional distance is the direct extension of what the control does now, where equal changes of value give equal travel, so I choose that.

Dividing the range equally among the legs would be simpler still, but it makes the picture speed up on long legs and crawl on short ones. So I measure each leg and keep running lengths. UpdatePath assembles the full route with both ends and stores the distance from the start to each point. It has to run whenever any of the three inputs changes: in the constructor, in the MotionMinimum and MotionMaximum setters, and in the new setter. Forgetting either end would leave the route starting or finishing at a stale position.

With the L-shaped example, both legs are 200 pixels and the total is 400. Value 25 becomes distance 100, which lies halfway along the first leg, so the picture is at (110,50). Value 50 becomes distance 200 and lands exactly on (210,50). Value 75 becomes distance 300 and gives (210,150), where the present formula gives (160,200). Value 100 reaches (210,250) either way.

The straight-line case deserves care. It would be tempting to send everything through the new route calculation, since two points are also a route. But the present formula truncates with an (int) cast, and working through a distance in pixels can introduce tiny floating-point differences that truncation turns into a whole pixel. I keep the existing formula untouched for the case with no intermediate positions, so every existing control lands on the same pixel as before.

For routes I round instead of truncating. A diagonal leg can have an irrational length, and dividing by it can produce something like 0.4999999 of a leg. Rounding absorbs that noise, whereas a cast would lose a pixel. For a span of 200 and a value of 33.4 the straight formula gives an offset of 66, while a single leg of a route would round to 67. That one-pixel difference only concerns controls that opt into the new property, so nobody's existing layout moves.

Repeated points are easy to enter by accident, and they produce legs of zero length. The search for the current leg moves on only while the distance is greater than the running length at its end, so a repeated point in the middle is skipped over. A zero-length leg is selected only when the route starts with a repeated point and the distance is zero, or when every point coincides. There I return the starting point of the leg and never divide by its length.

An empty range is the other division to consider. When Maximum equals Minimum, the ratio in the present formula becomes zero divided by zero whenever the two ends differ on an axis. The route calculation treats that range as distance zero and keeps the picture at the start. I leave the straight-line result for that case alone, because changing it is a separate question from corners.

Arrays bring an aliasing problem that a single Point does not have. If the property handed out its internal array, a caller could change an element and the stored lengths would no longer match the route. So both the getter and the setter copy. The consequence, stated in the property's comment, is that changing one corner means assigning the array again. Null is accepted and means no intermediate positions, which keeps m_pathPoints non-null everywhere else.

In the designer, the author needs to see what was entered, since a list of coordinates is hard to judge against a picture. In design mode OnPaint draws the route between the background and the motion image, with a small square at each intermediate position. The stored positions are the picture's top-left corner, so I shift the drawn route by half of MotionImageSize to show where the centre travels. Nothing is drawn when there are no intermediate positions, and run-time painting skips the guide entirely.

Saved forms also matter. Without a hint, the designer would probably write an empty array into every form that uses the control the next time it is saved. ShouldSerializeMotionPath is the convention the designer looks up by name, and it returns true only when there are points to keep. At run time, assigning the property follows MotionMinimum and MotionMaximum: it stores the new route, and the next draw uses it. The array editor in the property grid should handle Point elements, but that still has to be checked in a real designer session.

A test should pin the L-shaped route at values 0, 25, 50, 75 and 100, an uneven route where one leg is longer than the other, and a value beyond the range clamping to the end. It should also cover a repeated first point, Maximum equal to Minimum, and changing MotionMinimum after the route is set. Finally, it should compare a control with no intermediate positions against the present formula, including a value like 33.4 where truncation and rounding disagree.

@@ -1,5 +1,6 @@
 /*
- * Moves a small picture across a background along a straight line, placing it in proportion to
+ * Moves a small picture across a background along a straight line, or along a route through the
+ * points of MotionPath when there are any, placing it in proportion to
  * Value within Minimum..Maximum. OnPaint builds and caches a background bitmap (the background
  * image, optionally stretched, plus trial text when no valid registration is set) and a resized
  * copy of the motion image, guarded by m_bInitDone. At run time the Value setter draws directly
@@ -47,6 +48,19 @@
 		private Point m_minPoint;
 		private Point m_maxPoint;
 		/// <summary>
+		/// Top-left positions the picture passes between m_minPoint and m_maxPoint, in order.
+		/// Empty for a straight line, never null.
+		/// </summary>
+		private Point[] m_pathPoints;
+		/// <summary>
+		/// The whole route built by UpdatePath: m_minPoint, then m_pathPoints, then m_maxPoint.
+		/// </summary>
+		private Point[] m_routePoints;
+		/// <summary>
+		/// Distance in pixels along the route from its start to the same index of m_routePoints.
+		/// </summary>
+		private double[] m_routeLengths;
+		/// <summary>
 		/// Created once in the constructor and reused by the Value setter to draw outside of a
 		/// paint event.
 		/// </summary>
@@ -130,6 +144,8 @@
 			// Uses the control's width at construction time, before any designer or caller has
 			// sized it.
 			m_maxPoint = new Point(this.Width, 0);
+			m_pathPoints = new Point[0];
+			UpdatePath();
 
 			m_Maximum = 100F;
 			m_Minimum = 0F;
@@ -368,6 +384,7 @@
 			set 
 			{
 				m_minPoint = value;
+				UpdatePath();
 
 				if(Site != null && Site.DesignMode)
 				{
@@ -387,6 +404,7 @@
 			set 
 			{
 				m_maxPoint = value;
+				UpdatePath();
 
 				if(Site != null && Site.DesignMode)
 				{
@@ -395,6 +413,44 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Positions the picture passes on its way from MotionMinimum to MotionMaximum, in order.
+		/// An empty array or null gives a straight line. The array is copied both ways, so
+		/// changing one position means assigning the array again.
+		/// </summary>
+		public Point[] MotionPath
+		{
+			get 
+			{
+				return (Point[])m_pathPoints.Clone();
+			}
+			set 
+			{
+				if(value != null)
+					m_pathPoints = (Point[])value.Clone();
+				else
+					m_pathPoints = new Point[0];
+
+				UpdatePath();
+
+				if(Site != null && Site.DesignMode)
+				{
+					m_bInitDone = false;
+
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looked up by name by the forms designer, so that MotionPath is saved only when it
+		/// holds points.
+		/// </summary>
+		private bool ShouldSerializeMotionPath()
+		{
+			return m_pathPoints.Length > 0;
 		}
 
 		public bool StretchImage
@@ -503,7 +559,8 @@
 		/// Clamps Value to Minimum..Maximum and interpolates linearly between m_minPoint and
 		/// m_maxPoint on each axis. Example: range 0..100, points (10,50) and (210,50), Value 25:
 		/// posX = 10 + (int)(200 × 0.25) = 60 and posY stays 50. Value 150 clamps to 100, giving
-		/// posX 210. It draws nothing until OnPaint has built m_moveDrawImage.
+		/// posX 210. It draws nothing until OnPaint has built m_moveDrawImage. When MotionPath
+		/// holds points, the clamped value is placed along the route by GetPathPosition instead.
 		/// </summary>
 		private void DrawValue(Graphics panelGraph)
 		{
@@ -522,19 +579,107 @@
 				else
 					value = m_Value;
 
-				// When both points share a coordinate, that axis skips the formula and uses the
-				// minimum point's coordinate.
-				if(m_minPoint.X != m_maxPoint.X)
-					posX = m_minPoint.X + (int)((m_maxPoint.X - m_minPoint.X)*((value - m_Minimum)*1.0 / ((m_Maximum - m_Minimum)*1.0)));
-				else
-					posX = m_minPoint.X;
-
-				if(m_minPoint.Y != m_maxPoint.Y)
-					posY = m_minPoint.Y + (int)((m_maxPoint.Y - m_minPoint.Y)*((value - m_Minimum)*1.0 / ((m_Maximum - m_Minimum)*1.0)));
-				else
-					posY = m_minPoint.Y;
+				if(m_pathPoints.Length > 0)
+				{
+					Point position = GetPathPosition(value);
+
+					posX = position.X;
+					posY = position.Y;
+				}
+				else
+				{
+					// When both points share a coordinate, that axis skips the formula and uses
+					// the minimum point's coordinate.
+					if(m_minPoint.X != m_maxPoint.X)
+						posX = m_minPoint.X + (int)((m_maxPoint.X - m_minPoint.X)*((value - m_Minimum)*1.0 / ((m_Maximum - m_Minimum)*1.0)));
+					else
+						posX = m_minPoint.X;
+
+					if(m_minPoint.Y != m_maxPoint.Y)
+						posY = m_minPoint.Y + (int)((m_maxPoint.Y - m_minPoint.Y)*((value - m_Minimum)*1.0 / ((m_Maximum - m_Minimum)*1.0)));
+					else
+						posY = m_minPoint.Y;
+				}
 
 				panelGraph.DrawImage(m_moveDrawImage,new Rectangle(posX,posY,m_moveDrawImage.Width,m_moveDrawImage.Height),0,0,m_moveDrawImage.Width,m_moveDrawImage.Height,GraphicsUnit.Pixel,m_moveAttr);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the route and its running lengths. Must follow every change of its points.
+		/// </summary>
+		private void UpdatePath()
+		{
+			int count = m_pathPoints.Length + 2;
+
+			m_routePoints = new Point[count];
+			m_routePoints[0] = m_minPoint;
+			m_pathPoints.CopyTo(m_routePoints,1);
+			m_routePoints[count - 1] = m_maxPoint;
+
+			m_routeLengths = new double[count];
+
+			for(int i = 1; i < count; i++)
+			{
+				double deltaX = (double)m_routePoints[i].X - m_routePoints[i - 1].X;
+				double deltaY = (double)m_routePoints[i].Y - m_routePoints[i - 1].Y;
+
+				m_routeLengths[i] = m_routeLengths[i - 1] + Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
+			}
+		}
+
+		/// <summary>
+		/// Top-left position on the route for a value already clamped to Minimum..Maximum.
+		/// Example: range 0..100, route (10,50), (210,50), (210,250), value 75: the distance is
+		/// 300 of 400 pixels, which is halfway down the second leg, at (210,150).
+		/// </summary>
+		private Point GetPathPosition(float value)
+		{
+			double distance = 0;
+			int end = 1;
+
+			// An empty range has no proportion, so the picture stays at the start.
+			if(m_Maximum != m_Minimum)
+				distance = m_routeLengths[m_routeLengths.Length - 1]*((value - m_Minimum)*1.0 / ((m_Maximum - m_Minimum)*1.0));
+
+			while(end < m_routePoints.Length - 1 && distance > m_routeLengths[end])
+				end++;
+
+			Point legStart = m_routePoints[end - 1];
+			Point legEnd = m_routePoints[end];
+			double length = m_routeLengths[end] - m_routeLengths[end - 1];
+
+			// Two equal points in a row make a leg without length.
+			if(length == 0)
+				return legStart;
+
+			double part = (distance - m_routeLengths[end - 1]) / length;
+
+			return new Point(legStart.X + (int)Math.Round((legEnd.X - legStart.X)*part),
+				legStart.Y + (int)Math.Round((legEnd.Y - legStart.Y)*part));
+		}
+
+		/// <summary>
+		/// Design-time guide: the line the picture's center follows, with a small square at each
+		/// point of MotionPath. Draws nothing for a straight line.
+		/// </summary>
+		private void DrawPath(Graphics panelGraph)
+		{
+			if(m_pathPoints.Length > 0)
+			{
+				Point[] centers = new Point[m_routePoints.Length];
+
+				for(int i = 0; i < centers.Length; i++)
+					centers[i] = new Point(m_routePoints[i].X + m_moveDrawImageSize.Width/2,m_routePoints[i].Y + m_moveDrawImageSize.Height/2);
+
+				Pen pen = new Pen(Color.Gray);
+
+				panelGraph.DrawLines(pen,centers);
+
+				for(int i = 1; i < centers.Length - 1; i++)
+					panelGraph.DrawRectangle(pen,centers[i].X - 2,centers[i].Y - 2,4,4);
+
+				pen.Dispose();
 			}
 		}
 
@@ -613,8 +758,11 @@
 			}
 
 			// The cached background is drawn first and the picture on top, matching the order the
-			// Value setter uses.
+			// Value setter uses. Design mode shows the route between the two.
 			pe.Graphics.DrawImage(m_backDrawImage,0,0);
+
+			if(Site != null && Site.DesignMode)
+				DrawPath(pe.Graphics);
 
 			DrawValue(pe.Graphics);
 		}
